The Menu table offers only an unfiltered, unordered read of every row. Code that needs the menu in order, or the entries for one menu id or one description, has to write raw SQL, and the table's own comment warns that "Desc" is a SQL keyword that may need quoting. Let the table supply ready statements for those three reads: columns listed by name and safely quoted, a predictable row order, and lookup values passed as parameters named after their column. The existing read-everything statement must keep exactly its present text.

The table describes its columns well but is thin on statements. SelectAllColoumns returns the literal "SELECT * FROM Menu ", which has no condition and no ordering. A screen that shows a menu normally wants its entries in a stable sequence, and code reacting to a choice wants the entries behind one menu id. Neither is served by that text, so each such caller has to read everything and sort or filter in memory, or assemble its own SQL.

Assembling it by hand is where the awkward column name bites. The comment on Desc already says that the name doubles as the keyword for descending order and that raw SQL using it unqualified may need quotes. That puts the burden on whoever writes the query. Some engines tolerate the bare word in some positions and others reject it, so a statement can look right and still fail. The table knows about the hazard, so it is the sensible place to deal with it once.

I want three statements: all entries in menu order, entries for a given MenuId, and entries for a given Desc. They share the same opening, a named column list followed by the table, so I build that in one private property. The two lookups differ only in the column compared, so they share a private helper too. All of them are static, like TableName and the column fields, because none depends on an instance. I keep them off the IDbTable part of the class: they concern menus only, and other tables should not have to grow matching members.

For quoting I choose square brackets. They are accepted by SQLite and by the SQL Server family, and the program's database is probably one of those, though that deserves a check against the connection code. I bracket every column, not just Desc. A special case for one name would need a rule about which names are keywords, and uniform quoting costs nothing. The small function that does it is public on Columns, so a caller who still needs raw SQL can use the same form, and the comment on Desc can point there.

The lookup values travel as parameters instead of being pasted into the text. The declarations say nothing about whether MenuId holds a number or a string, and a parameter spares this class from guessing. It also means a description containing an apostrophe needs no special handling. The marker is an at sign plus the column name, produced by a public function, so the code that binds the value can ask for the name and not repeat it by hand.

Consider a caller that wants the entries for menu id 7. Today the only text available is "SELECT * FROM Menu ", which returns every row and leaves the comparison with 7 to the caller. With the new property the text is "SELECT [_id], [MenuId], [Desc] FROM Menu WHERE [MenuId] = @MenuId ORDER BY [_id]", and the caller binds 7 to "@MenuId". The engine does the filtering, and the text is the same for every id.

Now take a lookup by the description "Driver's list". Nothing on the table helps today; hand-written SQL would have to cope with both the keyword and the apostrophe. The new statement ends in "WHERE [Desc] = @Desc ORDER BY [_id]", and the description goes in unchanged as the value of "@Desc". The comparison is plain equality, so whether case matters is left to the database's collation. I do not offer a pattern search, because then percent signs and underscores in a description would need rules of their own.

Ordering needs a little care. Nothing here promises that MenuId is unique, so the ordered list sorts by MenuId and then by _id, and both lookups sort by _id. That makes repeated reads come back in the same sequence even when several rows share an id. If MenuId turns out to be stored as text, the database will sort it as text, with "10" ahead of "2". I accept that, since a cast would assume a type that the class does not declare. A row whose MenuId or Desc is null never satisfies an equality test, so the lookups do not return it.

The named list is derived from ColumnList, not typed out a second time. That array holds _id, MenuId and Desc in that order, and the comment above it explains who relies on the order. The new statements become one more dependant, so the comment has to say so. Other tables hand out their Columns.ColumnList in the same fashion, so the array itself stays as it is; I read it and build a separate array of quoted names.

The table name is now needed in more than one statement, so I compose the FROM part once as a constant from _name. The constant is " FROM Menu " with a space at each end, and putting "SELECT *" before it yields "SELECT * FROM Menu " again, trailing space included. That space matters, because some consumer probably appends a condition directly to the text.

A test should pin the full text of all four statements, with the select-all compared character by character. It should check that the two parameter names match the markers inside the lookup texts. Against a real database, it should insert two rows with the same MenuId and one with another, then confirm the order, confirm that each lookup returns only its own rows, and read Desc back by its plain name to show that the brackets do not leak into the result's column names.

@@ -11,6 +11,9 @@
         }
 
         private const string _name = "Menu";
+
+        // Shared by every select of this table. The trailing space lets a clause be appended.
+        private const string _fromClause = " FROM " + _name + " ";
 
         public MenuTable()
         {
@@ -51,7 +54,7 @@
         {
             get
             {
-                return "SELECT * FROM Menu " ;
+                return "SELECT *" + _fromClause;
             }
         }
 
@@ -72,9 +75,83 @@
         }
         #endregion
 
+        #region MENU QUERIES
+        /// <summary>
+        /// Selects every entry ordered by MenuId; entries that share a MenuId are ordered by "_id".
+        /// </summary>
+        public static string SelectInMenuOrder
+        {
+            get
+            {
+                return SelectNamedColumns + "ORDER BY " + Columns.Quote(Columns.MenuId.Name)
+                    + ", " + Columns.Quote(Columns._id.Name);
+            }
+        }
+
+        /// <summary>
+        /// Selects the entries with one MenuId. Bind the value to ParameterFor(Columns.MenuId).
+        /// </summary>
+        public static string SelectByMenuId
+        {
+            get { return SelectWhereEqual(Columns.MenuId); }
+        }
+
+        /// <summary>
+        /// Selects the entries with one description. Bind the value to ParameterFor(Columns.Desc).
+        /// </summary>
+        public static string SelectByDescription
+        {
+            get { return SelectWhereEqual(Columns.Desc); }
+        }
+
+        /// <summary>
+        /// Returns the parameter name that the lookups above use for the given column.
+        /// </summary>
+        public static string ParameterFor(ITableColumn column)
+        {
+            return "@" + column.Name;
+        }
+
+        private static string SelectNamedColumns
+        {
+            get { return "SELECT " + Columns.QuotedColumnList + _fromClause; }
+        }
+
+        private static string SelectWhereEqual(ITableColumn column)
+        {
+            return SelectNamedColumns + "WHERE " + Columns.Quote(column.Name) + " = " + ParameterFor(column)
+                + " ORDER BY " + Columns.Quote(Columns._id.Name);
+        }
+        #endregion
+
 		public static class Columns
         {
             private static string[] columnList = null;
+
+            /// <summary>
+            /// Brackets a column name so that a SQL keyword can be used as a column.
+            /// </summary>
+            public static string Quote(string columnName)
+            {
+                return "[" + columnName + "]";
+            }
+
+            /// <summary>
+            /// The names of ColumnList, in the same order, quoted and separated by commas.
+            /// </summary>
+            public static string QuotedColumnList
+            {
+                get
+                {
+                    string[] quoted = new string[ColumnList.Length];
+                    for (int i = 0; i < quoted.Length; i++)
+                    {
+                        quoted[i] = Quote(ColumnList[i]);
+                    }
+
+                    return string.Join(", ", quoted);
+                }
+            }
 
             public static string[] ColumnList
             {
@@ -83,7 +160,7 @@
                     if (columnList == null)
                     {
                         // The column order here is the order used by the builder's select-all,
-                        // group-by-all and order-by-all.
+                        // group-by-all and order-by-all, and by the menu queries of this table.
                         columnList = new string[] { _id.Name,
                                                     MenuId.Name,
                                                     Desc.Name
@@ -98,7 +175,8 @@
             public static readonly ITableColumn MenuId = new TableColumn("MenuId");
             /// <summary>
             /// "Desc" is also a SQL keyword (descending), so raw SQL that uses this column
-            /// unqualified may need it quoted.
+            /// unqualified may need it quoted. Use Quote for that; the menu queries of this
+            /// table already do.
             /// </summary>
             public static readonly ITableColumn Desc = new TableColumn("Desc");
         }
